Callers that want to trace a longer piece of work, such as an import, write their own "starting" and "done" entries at Advanced level. These entries carry no duration. If the work throws, the failure is either not logged at all or logged far from where the work began. The log facade should offer a way to run a named piece of work that does three things. It records when the work starts and how long it took when it finishes. If the work fails, it logs the exception with the caller's file, line and member and then lets the exception propagate unchanged.

Log is a thin static facade. Every member passes its arguments to the single static readonly Logger. Only Exception and ExceptionPrevent add anything themselves: they take [CallerFilePath], [CallerLineNumber] and [CallerMemberName] parameters, so the compiler records where the call came from. Everything else is a one-line pass-through. That is fine for single entries, but the facade has no notion of a piece of work with a beginning and an end.

The importers show the gap. One of them writes Log.Advanced("Importing from string array") when it starts. Another writes Log.Advanced("Import done.") when it finishes. Neither entry says how long the work took. A reader of the log has to compare timestamps, if the device writes any, and match the pair by eye. Nothing ties a failure in between back to the operation: the caller needs its own try/catch and its own Log.Exception call. This pattern belongs to the log itself, so it fits the facade better than a helper copied into each caller.

I want two public members named Timed. One takes an operation name and an Action. The other takes an operation name and a Func<T> and returns the value the function produced. Both carry the same three caller-info parameters as Exception, so a failure is reported against the line that started the operation, not against Log.cs. The Action form checks its delegate for null and then only wraps it into a Func<object> that returns null. It forwards file, line and callerName explicitly, so the values the compiler filled in at the caller's site reach the generic overload unchanged.

The generic overload first writes an Advanced entry saying the operation started. It then starts a Stopwatch and calls the function. On success it stops the stopwatch and writes a second Advanced entry with the elapsed milliseconds, then returns the result. If the function throws, the catch stops the stopwatch and hands the exception to Logger.Exception. The message names the operation and the elapsed time, together with the caller's file, line and member. A bare throw then rethrows, so the stack trace and exception type the caller sees are exactly what the function threw. The string Logger.Exception returns is not needed here and is dropped.

I considered a disposable scope instead, which a using statement would close. Dispose cannot tell whether the block ended normally or through an exception, so the "failed" case would either be lost or need a separate call from the caller. Taking the work as a delegate lets the facade see the outcome. It also lets the facade keep the caller-info pattern the file already uses for Exception and ExceptionPrevent, so I prefer the delegate.

The start and finish entries go through Logger.Advanced. A routine import then produces no noise unless someone has turned on AdvancedLogging. That is probably how Logger treats Advanced entries, since that is what the flag is for, but I still have to check it in Logger. The failure goes through Logger.Exception and is not filtered by that flag: a failed operation should always be visible. Logger and its devices stay untouched. Everything new calls only the Logger.Advanced(String) and Logger.Exception(...) overloads the file already calls, plus Stopwatch, String.Format, String.IsNullOrEmpty, ArgumentNullException and CultureInfo from the standard library.

The entry text comes from one private helper, FormatTiming. It takes the operation name, an outcome word and a nullable millisecond count. It formats with CultureInfo.InvariantCulture, so the number is written the same way on every machine, whatever the current culture. When no time is given it writes just the name and outcome. A null or empty operation name becomes "Unnamed operation", so no entry starts with a bare space. New usings for System.Diagnostics and System.Globalization come with it.

Take Timed("Import", work) where work returns normally after 42 ms. It produces the Advanced entries "Import started" and "Import finished after 42 ms", and Timed returns normally. Today the same import, written as it is now, gives only the two fixed texts and no duration. If work instead throws an InvalidOperationException after 7 ms, the entries are "Import started" and then an exception entry with the message "Import failed after 7 ms". The file and line are those of the caller's Timed call, and the same InvalidOperationException instance then reaches the caller.

There are a few edge cases. A null delegate throws ArgumentNullException naming "action" or "function" before anything is logged, because there is no operation to time. A call like Timed("x", () => Compute()) where Compute returns a value binds to the Func<T> overload, since C# prefers the delegate with the inferred return type. The value is simply discarded if the caller ignores it, which does no harm. If the function throws and the caller also logs the exception, it is logged twice. I think that is acceptable: the caller now has the option to skip its own handler. The summary comment states that the exception is logged and then rethrown, so nobody is surprised. Timing uses the Stopwatch, never wall-clock subtraction, so clock changes during the work do not distort the figure.

Nothing that callers use today changes. Every existing member keeps its name, signature, defaults and behaviour, and AllLogTypes is untouched. The new members are pure additions, so ApplicationCore, the commands, the licensing code, the view models and the importers all compile and behave as before. Two comments become incomplete and need updating: the file header says only Exception and ExceptionPrevent have compiler-filled caller-info parameters, and the class summary says the same. Both now also name Timed.

A test should register a device with Log.AddLogDevice and enable AdvancedLogging. It should run Timed with an action that returns and check for a "started" entry and then a "finished after … ms" entry for the given name. It should run a function that returns a value and check that the value comes back unchanged. It should run a function that throws and check three things: the same exception instance propagates, an exception entry mentioning "failed after" is written, and the "finished" entry is not. Finally it should check that a null delegate throws ArgumentNullException before the device receives any entry.

@@ -1,16 +1,19 @@
 /*
  * Every member passes its arguments unchanged to one shared Logger, which is built when the Log
  * type is first used. Devices and AdvancedLogging set by any caller therefore apply to every later
- * entry. The caller-info parameters of Exception and ExceptionPrevent are filled in by the
+ * entry. The caller-info parameters of Exception, ExceptionPrevent and Timed are filled in by the
  * compiler at each call site, so callers leave them out.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SylaRa.Core.Logging {
     /// <summary>
-    /// The program's log: a static facade over one <see cref="Logger"/>. Exception and
-    /// ExceptionPrevent fill in the caller's file, line and member.
+    /// The program's log: a static facade over one <see cref="Logger"/>. Exception,
+    /// ExceptionPrevent and Timed fill in the caller's file, line and member; Timed also records
+    /// how long a named operation took and whether it failed.
     /// </summary>
     public static class Log {
         /// <summary>
@@ -80,6 +83,48 @@
             Logger.ExceptionPrevent(message, file, line, callerName);
         }
 
+        /// <summary>
+        /// Runs action as a named operation: an Advanced entry is written before it starts and
+        /// another with the elapsed milliseconds when it finishes. If action throws, the exception
+        /// is logged like Exception, with the caller's file, line and member and the elapsed time
+        /// as message, and then rethrown unchanged.
+        /// </summary>
+        public static void Timed(String operation, Action action, [CallerFilePath] String file = "",
+                                 [CallerLineNumber] int line = 0, [CallerMemberName] String callerName = "") {
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+            Timed<object>(operation, () => {
+                action();
+                return null;
+            }, file, line, callerName);
+        }
+
+        /// <summary>
+        /// Like Timed(String, Action), for work that produces a value; the value is returned as
+        /// function returned it.
+        /// </summary>
+        public static T Timed<T>(String operation, Func<T> function, [CallerFilePath] String file = "",
+                                 [CallerLineNumber] int line = 0, [CallerMemberName] String callerName = "") {
+            if (function == null) {
+                throw new ArgumentNullException("function");
+            }
+            Logger.Advanced(FormatTiming(operation, "started", null));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try {
+                result = function();
+            } catch (Exception exception) {
+                stopwatch.Stop();
+                Logger.Exception(exception, FormatTiming(operation, "failed", stopwatch.ElapsedMilliseconds),
+                                 file, line, callerName);
+                throw;
+            }
+            stopwatch.Stop();
+            Logger.Advanced(FormatTiming(operation, "finished", stopwatch.ElapsedMilliseconds));
+            return result;
+        }
+
         public static void Command(String message) {
             Logger.Command(message);
         }
@@ -99,5 +144,20 @@
         public static void Advanced(String[] message) {
             Logger.Advanced(message);
         }
+
+        /// <summary>
+        /// Builds the text of a Timed entry; without elapsed time only the name and outcome are
+        /// written.
+        /// </summary>
+        static String FormatTiming(String operation, String outcome, long? elapsedMilliseconds) {
+            if (String.IsNullOrEmpty(operation)) {
+                operation = "Unnamed operation";
+            }
+            if (elapsedMilliseconds == null) {
+                return String.Format(CultureInfo.InvariantCulture, "{0} {1}", operation, outcome);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1} after {2} ms", operation, outcome,
+                                 elapsedMilliseconds.Value);
+        }
     }
 }
